A mate group card only tells you whether at least one of its heroes is in the dungeon team. When one is, it shows the single highest-grade member. It never says how many of the group are in the team, or how large the group is. A card with one of three members and a card with all three look the same apart from the hero shown.

The card should show an "in team / group size" count, such as 2/3 or 0/3, on both filled and empty cards. Prefabs that have no place for the count must keep working unchanged.

Today `Show` keeps the id array for the tap handler and asks `TeamBuffManager.HasOneInTeam` whether any of the ids is in the dungeon team. It then picks one of two looks. If a member is in the team, the card background becomes `CARD_BG`, the info objects are switched on, and `ShowHighestHero` fills in the name, star and icon of the best-graded member found in the team. Otherwise the background becomes `CARD_EMPTY` and the info objects are hidden. The only thing the player learns is "at least one" or "none". How far a group is toward being complete is not shown anywhere on the card. The player has to tap it and open the member list popup to find out.

Take the ids 11, 12 and 13 with 12 and 13 in the team at grade 3. The card shows hero 12, and nothing indicates that a second member is also present or that the group has three members. If only 12 were in the team, the card would look exactly the same. If none of them are in the team, the card is a bare empty slot with no hint of its size.

What I want is a small count label that reads "in team / group size". For the example above it reads 2/3. With only 12 in the team it reads 1/3. With none in the team it reads 0/3 on the empty slot. The size is simply the length of the array passed to `Show`. The count is the number of entries in that array that the team list contains. This is the same membership test `ShowHighestHero` already runs with `teamList.Contains(heroID[i])`.

I considered computing the count inside the loop of `ShowHighestHero`, since that loop already visits every id and checks team membership. But `ShowHighestHero` only runs on the filled branch, and the empty slot needs the count too. Moving the loop out would also tangle two separate jobs. A separate `ShowMemberCount` that fetches the team list the same way is clearer. I call it from `Show` directly after `isInTeam` is computed, so it runs for both looks. I also considered deriving the count from `HasOneInTeam`, but that only answers yes or no.

The label has to be optional. Existing card prefabs have no such widget, and an unassigned public `UILabel` field is null. So the new method returns early when `memberCount` is null, and those cards behave exactly as before. I deliberately keep the label out of `SetActiveInfoObject`. That method hides the name, icons and star on empty cards, but the count should stay visible there. It is the one piece of information an empty slot can still give. When the whole card is hidden through `Hide`, the label goes with the game object anyway.

The text comes from a `MEMBER_COUNT_FORMAT` constant next to the existing sprite name constants. That keeps the "{0}/{1}" shape in one place, in line with how the file names `CARD_EMPTY` and `CARD_BG`. `string.Format` needs no new using directive because it goes through the `string` keyword. The header comment describes what the card shows, so it gets a sentence about the count. I also add a short comment on the field saying it may be left unassigned.

For edge cases, an empty id array gives 0/0 and an empty slot, which is honest. Each entry is counted separately, so a duplicated id that is in the team counts twice against a size that also counts it twice. The label stays consistent with the array the popup receives. The count depends only on membership, not on grade. A member whose grade is 0 or below is never picked by `ShowHighestHero`, but it still counts as in the team, so it is included. Callers keep calling `Show(listMate[i])` and `Hide()` exactly as they do, and nothing about the tap dispatch, the backgrounds or the chosen hero changes.

A test should pin these cases. For ids 11, 12 and 13 with 12 and 13 in the team, the label reads 2/3 and hero 12 is still shown. With none in the team, the label reads 0/3 and the info objects are hidden. With the label left unassigned, `Show` runs without error and the card looks as it does now.

@@ -2,7 +2,8 @@
  * Shows one group of hero ids as a single card. When TeamBuffManager.HasOneInTeam reports a group
  * member in the dungeon team, the card shows the highest-grade member from the team; otherwise it
  * shows an empty slot. Tapping the card dispatches the member list popup with the tapped object
- * and the ids from the last Show.
+ * and the ids from the last Show. An optional label shows how many of the group's ids are in the
+ * team out of the group size, on both the filled card and the empty slot.
  */
 using drataTo.Utils.Core;
 using rot.main.datamanager;
@@ -12,12 +13,15 @@
 {
     private const string CARD_EMPTY = "slotEmpty";
     private const string CARD_BG = "cardBg";
+    private const string MEMBER_COUNT_FORMAT = "{0}/{1}";
 
     public UISprite bg;
     public UISprite icon_hero;
     public UISprite icon_top;
     public UISprite star;
     public UILabel name;
+    // Optional; cards that leave it unassigned show no count.
+    public UILabel memberCount;
     private int heroID;
     private int[] listId;
 
@@ -35,6 +39,7 @@
         var team = Service.Get<DungeonTeamDataManager>();
         var teamMate = Service.Get<TeamBuffManager>();
         bool isInTeam = teamMate.HasOneInTeam(heroID, team.GetListId());
+        ShowMemberCount(heroID);
         
         if (isInTeam)
         {
@@ -67,6 +72,28 @@
         NGUITools.SetActive(star.gameObject, isActive);
     }
 
+    void ShowMemberCount(int[] heroID)
+    {
+        if (memberCount == null)
+        {
+            return;
+        }
+
+        // Counts each entry of the group found in the team, so an empty slot of three ids reads
+        // 0/3 and a card with two of the three ids in the team reads 2/3.
+        var teamList = Service.Get<DungeonTeamDataManager>().GetListId();
+        int inTeam = 0;
+        for (int i = 0; i < heroID.Length; i++)
+        {
+            if (teamList.Contains(heroID[i]))
+            {
+                inTeam++;
+            }
+        }
+
+        memberCount.text = string.Format(MEMBER_COUNT_FORMAT, inTeam, heroID.Length);
+    }
+
     void ShowHighestHero(int[] heroID)
     {
         int highestGrade = 0;
